Pressing Ctrl+C in the console where the runtime holder is running ends it on the spot, so the simulation instance it holds is never powered off or unregistered. Only the stop file gives an orderly end. Ctrl+C should release the instance the same way once it is being held, and a further Ctrl+C should still end a holder whose release hangs. Stopping through the stop file must keep working as it does now.

Once the instance is powered on, HoldAsync sits in a loop that only asks whether the stop file exists, sleeping 200 ms between looks. PowerOff and UnregisterInstance come after that loop, so they run only if the loop ends by itself. Nothing there listens for Ctrl+C, so the platform default applies: the process ends in the middle of the delay and the release calls are skipped. That matters beyond running the subcommand by hand, because a holder that shares a console with its launcher probably receives the same key press.

The wait therefore needs a second way to finish, and the release code can stay where it is. I move the wait into WaitForStopAsync, which subscribes to Console.CancelKeyPress for as long as it waits. One alternative the code suggests is to have the key press write the stop file itself, since the loop already watches for it. That would put a file on disk just to talk to the same process, and it would fail if the folder is missing. Calling PowerOff inside the handler would also work, but it would duplicate the release and could run it twice if a stop file arrived at the same moment.

The handler sets e.Cancel to the result of TrySetResult. The first press completes the source, gets true, and so does not end the process. A second press that reaches the handler gets false and ends it. Once the wait is over the handler is unsubscribed, so a press during a hanging PowerOff meets the default again and ends the process. Ctrl+Break raises the same event and is treated alike. A press before the wait starts, while the instance is still being registered or powered on, behaves as it does today; those are blocking calls, and I would rather not swallow the key while one of them may be stuck.

The finally block needs care too. Today a stop file always exists when it is reached, so a plain File.Delete is safe. After Ctrl+C there may be no file, and File.Delete throws when the containing folder is missing, which would turn a clean release into a failure. I check for the file first. If a stop request lands at the same time as the key press, the file is still deleted.

Take a holder with no stop file and one Ctrl+C: at present the process dies with PowerOff never invoked; afterwards the wait returns, both release calls run and HoldAsync returns 0, which the program hands on as its exit code. With a stop file written and no key press, both versions notice it within about 200 ms, release, delete the file and return 0. A test should pin the stop file case, and that a key press with no stop folder present still returns 0 after both calls. The two summaries that name the stop request as the only end need the second one added.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The official route: this executable, re-launched as the holder subcommand, loads the runtime API
 /// from the install folder by reflection, registers and powers on the instance, reports Ready as one
-/// JSON line on its stdout and holds the registration until its stop file appears.
+/// JSON line on its stdout and holds the registration until its stop file appears or Ctrl+C is pressed.
 /// </summary>
 internal static class OfficialRuntimeHolder
 {
@@ -58,7 +58,7 @@
         return (process, ready);
     }
 
-    /// <summary>The holder subcommand itself; it lives until RequestStop, then powers off and unregisters.</summary>
+    /// <summary>The holder subcommand itself; it lives until RequestStop or Ctrl+C, then powers off and unregisters.</summary>
     public static async Task<int> HoldAsync(CommandRequest request)
     {
         var instanceName = request.Get("instance-name") ?? string.Empty;
@@ -85,10 +85,7 @@
             return 2;
         }
 
-        while (!File.Exists(stopFile))
-        {
-            await Task.Delay(200);
-        }
+        await WaitForStopAsync(stopFile);
 
         try
         {
@@ -97,10 +94,36 @@
         }
         finally
         {
-            File.Delete(stopFile);
+            // After Ctrl+C there may be no stop file, and File.Delete throws when its folder is missing.
+            if (File.Exists(stopFile))
+            {
+                File.Delete(stopFile);
+            }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns when the stop file appears or on the first Ctrl+C (or Ctrl+Break). That key press does not
+    /// end the process, so the instance can still be released; a further one ends it at once.
+    /// </summary>
+    private static async Task WaitForStopAsync(string stopFile)
+    {
+        var interrupted = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        ConsoleCancelEventHandler onCancel = (_, e) => e.Cancel = interrupted.TrySetResult();
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            while (!interrupted.Task.IsCompleted && !File.Exists(stopFile))
+            {
+                await Task.WhenAny(interrupted.Task, Task.Delay(200));
+            }
+        }
+        finally
+        {
+            Console.CancelKeyPress -= onCancel;
+        }
     }
 
     public static void RequestStop(SimulationSession session)
